An affinity is documented as a value from 0 to 100, but nothing enforces it: values above 100 are accepted, and a table row whose value is too large or negative loses the identity of both parties along with it. A regression given a negative count even raises the affinity. Keep every value received, read or computed within the scale, using the nearest limit. An unreadable value must not erase who the row links, and a zero or negative regression count must change nothing. Derived affinities that compute their own progression should be able to apply the same rule.

The class summary promises a value from 0 to 100, yet the storage is a byte, so the type itself accepts anything up to 255. The constructor copies valeur_affinite as it comes and the ValeurAffinite setter does the same with value. The scale therefore exists only in a comment, and each writer has to remember it on its own.

That matters because readers trust the scale. I know that the arrival of an appreciated coach branches on values under 80 and that a contract choice tests for values above 70. An affinity of 150 passes through such tests as if it were a legitimate score, and regressions then need 25 extra steps of 2 points before it even returns to the top of the scale.

Reading from DYN_affinite has a sharper problem. The value is converted with Convert.ToByte as the second column, before the two entity types and the two identifiers. If the column holds 300 or -5, the conversion throws, control goes to the catch, and the fields that come after are never assigned. The object still exists, but with types and identifiers at 0.

Take a row with valeur_affinite at 300, id_entite_qui_aime at 12 and id_entite_aimee at 45. Today the result has a value of 0 and both identifiers at 0, so it links nobody to nobody. With the new reading, the identifiers are 12 and 45 and the value is 100. A row with -5 keeps its identifiers too and gets 0. A row with 150, which today loads as 150, loads as 100.

Two separate decisions produce that. First, the value goes through Convert.ToInt64, which is wide enough for any SQLite integer, and only then is it brought back to the scale; converting straight to byte would fail before any limit could apply. Second, the value is read last, so that a failure on it can no longer prevent the identity from being read.

The second decision still matters after the first. A null column is not a number out of range: Convert.ToInt64 refuses DBNull just as Convert.ToByte does. I do not want to invent a score for it, so the existing catch keeps handling it and the value stays at its default of 0, as it does now. The difference is that the affinity still knows which two entities it concerns. A failure on one of the type or identifier columns behaves as before in spirit: what follows it is not read.

FaireRegresserLAffinite has its own gap. It subtracts 2 * nombre_regression without looking at the sign, so a negative count raises the value, and the final cast to byte can wrap. Starting from 90 with a count of -100, the computation gives 290; as long as the threshold is not above that, which is surely the case on a scale of 100, the ordinary unchecked cast turns it into 34. Under the new lines the count is rejected at the top and the value stays at 90.

I prefer ignoring a zero or negative count to throwing. The method is described as lowering the affinity, and zero already has no effect for a value on the scale, so treating negative counts the same way is the gentlest reading. Callers pass a plain nombre for regressions and another for progressions, which suggests the direction is chosen by the method and not by the sign; whether any of them ever computes a negative count still has to be checked.

For positive counts I want the present results exactly. Today, when the lowered value falls under SEUIL_VALEUR_REGRESSION_MIN, the outcome is the smaller of the current value and that threshold, so an affinity already below the threshold does not climb back to it. I express that as a floor computed first, then take the larger of the floor and the lowered value. From 90 with a count of 3, both versions give 84 provided the threshold is no higher than that. Doing the multiplication in long also avoids the wrap that 2 * nombre_regression suffers in int above 1,073,741,823.

The limit itself belongs in one place. Repeating a pair of Math.Min and Math.Max calls in the constructor, the reader, the setter and the regression would work, but it is how the scale ends up applied in some paths and forgotten in others. A single static function taking a long covers all four, and two named bounds replace the numbers that so far live only in the summary.

I make that function protected rather than private because of the derived affinities. The base FaireProgresserLAffinite does nothing, and the derived classes between persons probably compute a progression and hand it back through the byte property. The setter alone cannot help if their sum passes 255 and is cast beforehand, since it only sees the wrapped result. With the shared function they can limit the sum first. I leave their own formulas alone and say so in the method's comment.

I considered throwing ArgumentOutOfRangeException from the constructor and the setter instead. That would turn a score of 104 produced by a generous progression into a crash in the middle of a game, and it would make existing rows above 100 unusable. Bringing the value back to the nearest limit keeps the meaning, maximal or minimal affinity, and leaves every value already on the scale unchanged. The property also stays a byte and the constructor keeps its parameters, so existing calls compile as they are.

Two consequences deserve attention. A row out of range no longer reaches the catch, so whatever is reported there for it disappears, and a later save will probably write the corrected value back; I find that acceptable since the number was never valid. The class is also Serializable, and restoring a serialized object fills the field without the constructor or the setter, so an old copy holding 150 keeps it until the next write or regression. I add only constants and no instance field, which leaves the serialized shape alone.

Tests should pin the bounds and their neighbours: 0, 100 and 101 through both the constructor and the property. For the reader, rows with 300, -5 and a null value must all keep types and identifiers, with 100, 0 and 0 as values. For regression, I would cover a normal drop, a drop stopped at the threshold, a value already below the threshold that stays put, a count of 0, a negative count, and a very large count that must land on the floor.

@@ -7,11 +7,23 @@
 namespace LibMETIER.Humains.Affinites
 {
     /// <summary>
-    /// L'affinité qu'une entité (joueur, coach, ville, équipe) porte à une autre, valeur de 0 à 100
+    /// L'affinité qu'une entité (joueur, coach, ville, équipe) porte à une autre, valeur de 0 à 100.
+    /// Une valeur hors de cette échelle, qu'elle soit donnée au constructeur ou à la propriété,
+    /// lue en base ou calculée par une régression, est ramenée à la borne la plus proche.
     /// </summary>
     [Serializable]
     public class Affinite
     {
+        /// <summary>
+        /// La plus basse valeur possible d'une affinité
+        /// </summary>
+        public const byte VALEUR_MINIMALE = 0;
+
+        /// <summary>
+        /// La plus haute valeur possible d'une affinité
+        /// </summary>
+        public const byte VALEUR_MAXIMALE = 100;
+
         private byte _typeAffinite;
         private byte _valeurAffinite;
         private byte _typePersonneQuiAime;
@@ -19,10 +31,19 @@
         private int _idPersonneQuiAime;
         private int _idPersonneAimee;
 
+        /// <summary>
+        /// Crée une affinité entre deux entités
+        /// </summary>
+        /// <param name="type_affinite">Le type de l'affinité</param>
+        /// <param name="valeur_affinite">La valeur, ramenée à 100 si elle le dépasse</param>
+        /// <param name="type_personne_qui_aime">Le type de l'entité qui aime</param>
+        /// <param name="type_personne_aimee">Le type de l'entité aimée</param>
+        /// <param name="id_personne_qui_aime">L'identifiant de l'entité qui aime</param>
+        /// <param name="id_personne_aimee">L'identifiant de l'entité aimée</param>
         public Affinite(byte type_affinite, byte valeur_affinite, byte type_personne_qui_aime, byte type_personne_aimee, int id_personne_qui_aime, int id_personne_aimee)
         {
             _typeAffinite = type_affinite;
-            _valeurAffinite = valeur_affinite;
+            _valeurAffinite = RamenerDansLEchelle(valeur_affinite);
             _typePersonneQuiAime = type_personne_qui_aime;
             _typePersonneAimee = type_personne_aimee;
             _idPersonneQuiAime = id_personne_qui_aime;
@@ -30,18 +51,21 @@
         }
 
         /// <summary>
-        /// Lit une ligne de DYN_affinite
+        /// Lit une ligne de DYN_affinite. Une valeur hors de l'échelle est ramenée à la borne la
+        /// plus proche ; une valeur illisible laisse l'affinité à 0 sans perdre les deux entités.
         /// </summary>
         public Affinite(SQLiteDataReader r)
         {
             try
             {
                 _typeAffinite = Convert.ToByte(r["type_affinite"]);
-                _valeurAffinite = Convert.ToByte(r["valeur_affinite"]);
                 _typePersonneQuiAime = Convert.ToByte(r["type_entite_qui_aime"]);
                 _typePersonneAimee = Convert.ToByte(r["type_entite_aimee"]);
                 _idPersonneQuiAime = Convert.ToInt32(r["id_entite_qui_aime"]);
                 _idPersonneAimee = Convert.ToInt32(r["id_entite_aimee"]);
+
+                // En dernier : si la valeur est illisible, on sait encore qui aime qui
+                _valeurAffinite = RamenerDansLEchelle(Convert.ToInt64(r["valeur_affinite"]));
             }
             catch (Exception ex)
             {
@@ -73,6 +97,8 @@
         /// <summary>
         /// Fait progresser l'affinité après des entraînements en commun. Seules les affinités entre
         /// personnes (joueurs, coachs) progressent ainsi : une ville ou une équipe reste telle quelle.
+        /// Une classe dérivée qui calcule sa progression peut passer le résultat à
+        /// RamenerDansLEchelle avant de le convertir en byte.
         /// </summary>
         public virtual void FaireProgresserLAffinite(double moral, float sociabilite, int nombre_entrainement = 1)
         {
@@ -80,14 +106,32 @@
 
         /// <summary>
         /// Fait baisser l'affinité quand les deux personnes s'éloignent : 2 points par régression,
-        /// sans descendre sous Affinites_CONSTANTES.SEUIL_VALEUR_REGRESSION_MIN
+        /// sans descendre sous Affinites_CONSTANTES.SEUIL_VALEUR_REGRESSION_MIN. Une affinité déjà
+        /// sous ce seuil ne bouge pas.
         /// </summary>
+        /// <param name="nombre_regression">Le nombre de régressions ; sans effet s'il est nul ou négatif</param>
         public void FaireRegresserLAffinite(int nombre_regression = 1)
         {
-            int valeur = _valeurAffinite - 2 * nombre_regression;
-            if (valeur < Affinites_CONSTANTES.SEUIL_VALEUR_REGRESSION_MIN)
-                valeur = Math.Min((int)_valeurAffinite, (int)Affinites_CONSTANTES.SEUIL_VALEUR_REGRESSION_MIN);
-            _valeurAffinite = (byte)valeur;
+            if (nombre_regression <= 0)
+                return;
+
+            int plancher = Math.Min((int)_valeurAffinite, (int)Affinites_CONSTANTES.SEUIL_VALEUR_REGRESSION_MIN);
+            long valeur = _valeurAffinite - 2L * nombre_regression;
+            _valeurAffinite = RamenerDansLEchelle(Math.Max((long)plancher, valeur));
+        }
+
+        /// <summary>
+        /// Ramène une valeur calculée ou lue dans l'échelle des affinités
+        /// </summary>
+        /// <param name="valeur">La valeur, éventuellement hors de l'échelle</param>
+        /// <returns>La valeur elle-même, ou la borne la plus proche si elle sort de l'échelle</returns>
+        protected static byte RamenerDansLEchelle(long valeur)
+        {
+            if (valeur < VALEUR_MINIMALE)
+                return VALEUR_MINIMALE;
+            if (valeur > VALEUR_MAXIMALE)
+                return VALEUR_MAXIMALE;
+            return (byte)valeur;
         }
 
         public byte TypeAffinite
@@ -96,10 +140,13 @@
             set { _typeAffinite = value; }
         }
 
+        /// <summary>
+        /// La valeur de l'affinité ; au-delà de VALEUR_MAXIMALE, c'est cette borne qui est retenue
+        /// </summary>
         public byte ValeurAffinite
         {
             get { return _valeurAffinite; }
-            set { _valeurAffinite = value; }
+            set { _valeurAffinite = RamenerDansLEchelle(value); }
         }
 
         public byte TypePersonneQuiAime
